The test for remainders of several movements of one model is meant to prove that every receipt counts. Today its two receipts are identical: 3 ordered, 1 received. The expected total of 4 is therefore also reached when one receipt is counted twice and the other is lost, which is exactly the mistake the test exists to catch.

Make the test fail whenever a receipt is dropped, repeated or given the other's quantities as a whole. It should also pin what each receipt leaves on its own, so that a failure shows where the error lies.

The test seeds two transfer receipts for the same model, the same stores and the same size, then calls CalculReliquats by reflection and adds up the Qte of every item that comes back. Both details are written with the literals 3 and 1, so each receipt has a remainder of 2 and the assertion expects 4. The only thing checked is that sum.

The trouble is the symmetry. If the calculation read the first receipt twice and never read the second, it would produce 2 + 2, which is also 4. The same holds if the second receipt's remainder overwrote the first one's and was then listed twice. The test name says that all movements count, yet the assertion only proves that two remainders of 2 are somewhere in the result. A plain loss is caught, because the sum falls to 2, but a mix-up between receipts is not.

The direct cure is to give the receipts different figures. I take 3 ordered and 1 received for the first, and 7 ordered and 2 received for the second, which leaves 2 and 5. A correct calculation then totals 7. The first receipt counted twice gives 4, the second counted twice gives 10, and a lost receipt leaves 5 or 2. None of these equals 7. The received quantities differ as well, for a reason: if the first receipt's received quantity were applied to both, the result would be 2 + 6, so 8, whereas with today's data that error also lands on 4.

One case remains that no total can expose. If only the received quantities were swapped between the two receipts, the sum would be 3 − 2 plus 7 − 1, still 7. Comparing a sorted list of item quantities would catch it, but that assumes the calculation returns exactly one item per receipt. The present loop makes no such assumption, it simply adds whatever the lists hold, and I do not want the test to impose a shape on the result that the engine may not promise. I accept that limit.

I also want each receipt checked alone, expecting 2 and then 5. When the combined figure is wrong, these two assertions separate a bad reading of one receipt from a bad merge of both. Since xUnit stops at the first failed assertion, the combined check hides the other two when it fails, but someone investigating can reorder them, and a reading error that happens to cancel out in the total still shows up in the individual checks.

I keep the combined call first on purpose. It then runs against a fresh context, just as the single call does today, so the original check keeps its conditions. The two individual calls reuse that context. The existing comment says the calculation reads the remainders, so repeating it is probably harmless, but this still has to be checked against the database, because the last argument is a bare true whose effect these lines do not explain. Each call receives its own new dictionary, so nothing collected for both receipts can leak into the sum for one.

Three calls mean the reflection lookup, the dictionary creation and the nested loops would otherwise be written three times. I therefore move them into one private static helper beside CritMod, taking the context and the list of receipts and returning the sum. It looks up the same method, passes the same arguments in the same order and invokes Qte the same way. One small difference is that the quantities are now added while the context is still open, whereas today the loops run after it is disposed. That should not affect what Qte returns, and it is the more natural moment to read the items.

The seeding SQL stays as it is except that the two quantities become parameters, as the line number and article number already are. The comments that state 3 and 1 for both receipts, a remainder of 2 on each and an expected total of 2 × (3 − 1) would no longer be true, so they have to follow the new figures. Nothing changes for the other tests: CritMod keeps its signature and its result, and the helper is private to the class.

@@ -49,6 +49,25 @@
             return Crit;
         }
 
+        /// <summary>Somme des restants que CalculReliquats rend pour ces bons, dans un dictionnaire neuf à chaque appel.</summary>
+        private static int SommeReliquats(DisposableContexteReplicateur Ctx, List<long> Bons)
+        {
+            // L'avoir sur reliquat lit les restants avec leur quantité (son retour, un mouvement entre deux magasins, demande des vues de magasins que le schéma n'a pas).
+            MethodInfo Calcul = typeof(MetierMvt).GetMethod("CalculReliquats", BindingFlags.NonPublic | BindingFlags.Static);
+            // The dictionary is built from the declared type of the third parameter, so the test
+            // never names that nested type and handles it only as IDictionary.
+            var DicTra = (IDictionary)Activator.CreateInstance(Calcul.GetParameters()[2].ParameterType);
+            Calcul.Invoke(null, new object[] { Ctx, Bons, DicTra, true });
+            int Total = 0;
+            // DicTra holds a dictionary of lists per entry. Qte is a method on each transfer item
+            // and is invoked by reflection.
+            foreach (IDictionary Tailles in DicTra.Values)
+                foreach (IList Lignes in Tailles.Values)
+                    foreach (object Tra in Lignes)
+                        Total += (int)Tra.GetType().GetMethod("Qte").Invoke(Tra, null);
+            return Total;
+        }
+
         [Fact]
         public void StockAdjustmentSavedThroughTheEngineWritesItsStoreMovementAndSizeDetail()
         {
@@ -159,7 +178,9 @@
         [Fact]
         public void RemaindersOfSeveralMovementsOfOneModelAllCount()
         {
-            // Deux bons de réception de transfert (typeent 0x80), même modèle, mêmes magasins, même taille : 3 demandés, 1 reçu chacun.
+            // Deux bons de réception de transfert (typeent 0x80), même modèle, mêmes magasins, même taille :
+            // 3 demandés et 1 reçu sur le premier, 7 demandés et 2 reçus sur le second.
+            int[] Demandes = { 3, 7 }, Recus = { 1, 2 };
             long Crit = CritMod(16385);
             // Fetches the single article that CritMod created for this model.
             long Article = Convert.ToInt64(Db.Scalar("SELECT no_article FROM article WHERE no_critmod = @p0", Crit));
@@ -169,25 +190,18 @@
                 // These receipts get no mvtent row. Both use the same stores and typeent 128.
                 Bons.Add(Convert.ToInt64(Db.Scalar("INSERT INTO mvtmagasin (no_mvtmagasin, no_magasin, no_magasinlien, typeent, maj, datevaleur) SELECT COALESCE(MAX(no_mvtmagasin), 0) + 1, 16385, 16385, 128, 5, now() FROM mvtmagasin RETURNING no_mvtmagasin")));
                 long Lig = Convert.ToInt64(Db.Scalar("INSERT INTO mvtlig (no_mvtlig, no_mvtmagasin, no_critmod, code_ligne) SELECT COALESCE(MAX(no_mvtlig), 0) + 1, @p0, @p1, 1 FROM mvtlig RETURNING no_mvtlig", Bons[i], Crit));
-                // 3 ordered and 1 already received leaves a remainder of 2 on each receipt.
-                Db.Scalar("INSERT INTO mvtdet (no_mvtdet, no_mvtlig, no_article, qt_cde, qt_mvtcde) SELECT COALESCE(MAX(no_mvtdet), 0) + 1, @p0, @p1, 3, 1 FROM mvtdet", Lig, Article);
-            }
-            // L'avoir sur reliquat lit les restants avec leur quantité (son retour, un mouvement entre deux magasins, demande des vues de magasins que le schéma n'a pas).
-            MethodInfo Calcul = typeof(MetierMvt).GetMethod("CalculReliquats", BindingFlags.NonPublic | BindingFlags.Static);
-            // The dictionary is built from the declared type of the third parameter, so the test
-            // never names that nested type and handles it only as IDictionary.
-            var DicTra = (IDictionary)Activator.CreateInstance(Calcul.GetParameters()[2].ParameterType);
-            using (DisposableContexteReplicateur Ctx = DisposableContexteReplicateur.Init(Tt, Daemon.CreateEnvironment()))
-                Calcul.Invoke(null, new object[] { Ctx, Bons, DicTra, true });
-            int Total = 0;
-            // DicTra holds a dictionary of lists per entry. Qte is a method on each transfer item
-            // and is invoked by reflection. Expected total: 2 receipts × (3 − 1) = 4.
-            foreach (IDictionary Tailles in DicTra.Values)
-                foreach (IList Lignes in Tailles.Values)
-                    foreach (object Tra in Lignes)
-                        Total += (int)Tra.GetType().GetMethod("Qte").Invoke(Tra, null);
-            // Les 2 restants de chacun des deux bons.
-            Assert.Equal(4, Total);
+                // Leaves a remainder of 2 on the first receipt and 5 on the second.
+                Db.Scalar("INSERT INTO mvtdet (no_mvtdet, no_mvtlig, no_article, qt_cde, qt_mvtcde) SELECT COALESCE(MAX(no_mvtdet), 0) + 1, @p0, @p1, @p2, @p3 FROM mvtdet", Lig, Article, Demandes[i], Recus[i]);
+            }
+            using (DisposableContexteReplicateur Ctx = DisposableContexteReplicateur.Init(Tt, Daemon.CreateEnvironment()))
+            {
+                // Les 2 restants du premier bon et les 5 du second : un bon compté deux fois à la
+                // place de l'autre ferait 4 ou 10, un bon oublié 5 ou 2.
+                Assert.Equal(7, SommeReliquats(Ctx, Bons));
+                // Each receipt alone gives its own remainder.
+                Assert.Equal(2, SommeReliquats(Ctx, new List<long> { Bons[0] }));
+                Assert.Equal(5, SommeReliquats(Ctx, new List<long> { Bons[1] }));
+            }
         }
 
         [Fact]
